Entity looks up its sprite in several places even though it already keeps a reference, and the step that puts the default color back is spelled out separately for enabling, disabling and the end of a flash. The hit flash logic is nested deeper than it needs to be, and the base FixedUpdate tests the pause state only to do nothing either way. Please simplify this so that the color reset has one meaning everywhere. Flash timing, colors and overridable methods must stay as they are. One difference is wanted: StopFlashing on an entity without a sprite should do nothing to the color instead of failing.

The sprite handling in this class says the same thing in several dialects. Awake asks for the tk2dSprite component once to test it and again to store it in thisSprite. OnEnable and OnDisable then ask for the component a third and fourth time, only to write through thisSprite anyway. StopFlashing goes its own way, fetching the component and writing to it directly, with no test at all.

All three resets want one thing: the color captured in Awake goes back on the sprite. Because each is written differently, a reader has to work out whether the differences are deliberate. Two of them skip an object that has no sprite, and the third throws on it. Nothing around StopFlashing explains that, so I take it as an accident of copying and not as a rule somebody relies on.

My plan is to give the reset one private method, RestoreDefaultColor, which checks thisSprite and writes defaultColor. OnEnable, OnDisable and StopFlashing all call it. The guard tests the same reference that the next line writes to, which the present guards do not: they test the component lookup and then trust that the field is set.

Awake becomes a single lookup stored straight into thisSprite, followed by a test of that field. When the sprite is missing it logs the same message and returns, and otherwise it captures defaultColor. Returning early is safe here because the sprite block is the last thing Awake does. The condition is turned round so that the failure case is short and the normal path is not indented. Unity's null comparison applies to the field just as it does to the lookup result.

OnEnable has one extra condition, worriedAboutOverlap, and that must stay outside the shared method. The flag only protects the tint on re-enable; OnDisable restores the color whatever the flag says. Moving the test into RestoreDefaultColor would look tidy, but it would stop the reset on disable and at the end of a flash for every entity with the flag set. So OnEnable keeps the flag test around its call, and the comment above it stays true.

I also consider letting OnDisable call StopFlashing, since that already restores the color. It would clear flashing as well, which OnDisable does not do in its own lines today. A subclass could probably look at that protected field after calling the base method, so I would be changing state for the sake of one shorter line. A method that only touches the color avoids the question.

The one visible difference is in StopFlashing. Take an entity whose object has no tk2dSprite. Today StopFlashing sets flashing to false, then writes color to a missing component and throws. With the shared method it sets flashing to false, finds thisSprite null and returns quietly. Enabling or disabling that same entity already skips the color, so the three now agree. Awake still logs the missing sprite, so the setup mistake does not go silent.

FlashColors is the other awkward piece. The live part of the flash sits inside a test on flashTimer, with a second test and an if/else inside that, while the ending hangs off the far else. I turn the outer test round: when flashTimer reaches flashTime, stop and return. The exact opposite of less-than is greater-or-equal, so a timer that lands precisely on the limit still ends the flash. The choice between collideColor and brightFlashColor becomes one conditional expression driven by colorFlop.

A worked case helps here. Say both timers start at zero, colorFlop is false and every frame lasts 0.02 s, with the 0.05 s rate and 0.35 s window that the comment gives. Under the present lines flashRateTimer reads 0.02, 0.04, then 0.06 on the third frame, so colorFlop becomes true, the sprite takes collideColor and the rate timer goes back to zero. The sixth frame swaps to brightFlashColor, and further swaps come on frames nine, twelve and fifteen.

On frame seventeen flashTimer is about 0.34 and the flash is still alive. On frame eighteen it is about 0.36, so StopFlashing runs and flashRateTimer is not advanced on that frame. The flattened version walks through the same values: the timer is advanced first, the limit is tested second, and the rate timer moves only if the flash survives. It gives the same five swaps, the same last frame and the same restored color. colorFlop also keeps its value between flashes as before, since nothing in these lines resets it.

FixedUpdate is the last leftover. Its whole body is a test of GameState.isPaused and focusDead that returns, followed by the end of the method, so both outcomes are identical. It also misleads: a return in the base method does not stop an override that called it, so the guard freezes nothing for a subclass. Enemy overrides FixedUpdate and calls the base version, so the method itself has to remain public and virtual. I empty it and leave a comment saying why it exists.

Dropping that test assumes that reading isPaused and playerStats has no side effect, which is probably so for plain game state but is worth a quick check. The comment at the top of the class says that pausing freezes both Update and FixedUpdate. That is no longer a fair description, so I reword it to say that Update is frozen and that a subclass doing work in FixedUpdate needs a pause check of its own.

Relying on thisSprite means that it must be set by the time OnEnable runs. Focus and FocusShield call base.Awake, and Enemy, which overrides Awake, probably does too; that should be confirmed. The present OnEnable and OnDisable already write through the field, so an override that skipped the base would fail there today. The other thing to confirm is that no subclass points thisSprite at a sprite on another object, because StopFlashing would then reset that one and not its own.

A test should pin the shared reset from all three entry points: tint the sprite, then disable, re-enable or stop the flash, and expect the color from Awake. With worriedAboutOverlap set, a tint applied while the object is disabled must survive the re-enable, while a later disable must still clear it. A flash stepped with fixed frame times should swap and end on the frames worked out above. Finally, StopFlashing on an object without a sprite should leave flashing false and raise nothing.

@@ -3,8 +3,8 @@
  * camera's Shake component and the sprite's starting color. Each enable restores full hp and
  * clears the flash state, and each disable puts the default color back and stops coroutines. A
  * subclass calls StartFlashColors to arm a hit flash, and Update then drives FlashColors each
- * frame until the flash window runs out. Pausing, or the focusDead player state, freezes both
- * Update and FixedUpdate.
+ * frame until the flash window runs out. Pausing, or the focusDead player state, freezes Update.
+ * FixedUpdate is an empty hook, so a subclass that does work there needs its own pause check.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,19 +52,17 @@
 	
 		shake = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Shake>();
 
-		if (gameObject.GetComponent<tk2dSprite>() != null)
+		thisSprite = gameObject.GetComponent<tk2dSprite>();
+
+		if (thisSprite == null)
 		{
-			thisSprite = gameObject.GetComponent<tk2dSprite>();
-		
-			// Captured once, so every later reset in OnEnable, OnDisable and StopFlashing goes
-			// back to this color.
-			defaultColor = thisSprite.color;
+			Debug.LogError (gameObject.name + " doesn't have a sprite");
+			return;
 		}
 
-		else
-		{
-			Debug.LogError (gameObject.name + " doesn't have a sprite");
-		}
+		// Captured once, so every later RestoreDefaultColor, from OnEnable, OnDisable or
+		// StopFlashing, goes back to this color.
+		defaultColor = thisSprite.color;
 	}
 
 	public virtual void OnEnable()
@@ -73,9 +71,9 @@
 		
 		// When worriedAboutOverlap is set, the color is left as it was on re-enable, so an overlap
 		// tint set elsewhere survives.
-		if (gameObject.GetComponent<tk2dSprite>() != null && !worriedAboutOverlap)
+		if (!worriedAboutOverlap)
 		{
-			thisSprite.color = defaultColor;
+			RestoreDefaultColor();
 		}
 
 		flashing = false;
@@ -86,10 +84,7 @@
 	
 	public virtual void OnDisable()
 	{
-		if (gameObject.GetComponent<tk2dSprite>() != null)
-		{
-			thisSprite.color = defaultColor;
-		}
+		RestoreDefaultColor();
 		
 		// Disabling also cancels any pending ControlFlashTime wait, so its flashing = false never
 		// lands on a re-enabled object.
@@ -129,37 +124,41 @@
 	void FlashColors()
 	{
 		flashTimer += Time.deltaTime;
-				
-		if (flashTimer < flashTime)
-		{					
-			flashRateTimer += Time.deltaTime;
-		
-			// The overshoot past 0.05 s is dropped when the timer resets, so the color swaps at
-			// most seven times in a 0.35 s flash.
-			if (flashRateTimer > flashRate)
-			{
-				colorFlop = !colorFlop;		
-				
-				if (colorFlop)
-					thisSprite.color = collideColor;
-				
-				else
-					thisSprite.color = brightFlashColor;
-					
-				flashRateTimer = 0;
-			}			
-		}
-		
-		else
+
+		if (flashTimer >= flashTime)
 		{
 			StopFlashing();
+			return;
+		}
+
+		flashRateTimer += Time.deltaTime;
+
+		// The overshoot past 0.05 s is dropped when the timer resets, so the color swaps at
+		// most seven times in a 0.35 s flash.
+		if (flashRateTimer > flashRate)
+		{
+			colorFlop = !colorFlop;
+			thisSprite.color = colorFlop ? collideColor : brightFlashColor;
+			flashRateTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts the color captured in Awake back on the sprite. An entity without a sprite is left
+	/// alone, since Awake has already logged it.
+	/// </summary>
+	void RestoreDefaultColor()
+	{
+		if (thisSprite != null)
+		{
+			thisSprite.color = defaultColor;
 		}
 	}
 	
 	public void StopFlashing()
 	{
 		flashing = false;
-		GetComponent<tk2dSprite>().color = defaultColor;
+		RestoreDefaultColor();
 	}	
 	
 	//Loops
@@ -180,9 +179,7 @@
 	
 	public virtual void FixedUpdate()
 	{
-		if (GameState.isPaused || GameState.playerStats.focusDead)
-		{
-			return;
-		}
+		// Nothing to step here. Kept so that subclasses can override it and call the base. A pause
+		// check at this level could not stop the rest of an override anyway.
 	}
 }
